The preference keys stand in one flat list, and nothing tells which of them belong to the same subject. Whoever wants to put tracking, notification choices, introductions or pilot feedback back to a fresh state has to pick the keys by hand, and one that is missed leaves half of the old state behind. The feedback heading even sits below two of the feedback keys, and several keys have no useful description. Callers should be able to get the complete set of keys for each of these four subjects, and for all four together. Existing names and stored texts must stay as they are.

The class is a set of string constants that callers pass to `Preferences.Get` and `Preferences.Set`. Each constant stands alone. The relation between, say, `TrackingToegestaan` and `TrackingInitialized` exists only in their names and in the fact that they are neighbours. For reading or writing one value that is enough. For anything that concerns a whole subject, such as putting the notification choices back to a fresh state, the caller has to work out the set itself.

The pilot feedback keys show best how that goes wrong. There are four of them: `KeyAskedPilotFeedbackCount`, `KeyAskedPilotFeedbackUtcTime`, `KeyIsPilotFeedbackPageShown` and `KeyIsPilotFeedbackFinishPageShown`. The comment that announces the feedback keys stands between the second and the third, so the heading covers only half of them. It is then followed by `WhatsNewCompleted`, which by its name is about something else. None of these constants has a summary that would correct the impression.

Take a device on which the count is 2, the time is some moment last week and both page flags are true. Someone who writes a reset today and trusts the heading removes the two page flags. The count still reads 2 and the time still reads last week, so the app holds a state in which the user has been asked twice but has never seen a page. With a list of the four keys the caller loops over it, and all four values go. The settings service reads the count with a default of 0 and the time with `DateTime.MinValue`, so those are the values it gets afterwards.

The wish is therefore for the sets themselves to live next to the names. I add a read-only list per subject: `TrackingKeys`, `NotificationKeys`, `IntroductionKeys` and `PilotFeedbackKeys`. Each contains the constants and not their texts, so a list cannot drift away from the string a constant holds. That matters here, because `KeyLastReadKooMonths` has the text "KeyLastReadKooMonth", without the final letter, and retyping such strings invites mistakes.

The more drastic way is to move the constants into nested classes per subject. That gives a tidy tree, but every caller writes `Constants.NotificationDeviceTokenKey` and the like, both in the Android project and in the shared one, and so do tests. I would have to keep all the flat names as aliases, and then there would be two spellings for each key. A nested class also still does not give a caller something to loop over. Lists solve the actual problem and leave every existing name alone.

Another way is reflection over the constants, with the name as the guide. I do not want that. `KeyOnboardingVoltooid`, `ShowRotatePopupKey` and `WhatsNewCompleted` share no prefix, so a rule on names would miss them. It would also pick up the backend token or a pin key as soon as somebody loosens the rule. An explicit list needs one extra line for each new key, and the remarks on the class say so.

I also keep the act of removing out of this class. It holds names, and a method that touches `Preferences` would make it depend on device storage. A caller that wants a reset can write a short loop over the list it needs and decide for itself when that is appropriate.

The device token needs a decision. `NotificationDeviceTokenKey` is plainly about notifications, yet it is not something the user chose. The push messaging service on Android stores it when it receives one, and if a reset of the choices also threw it away, the app would probably have no token until the platform hands out a new one. So it stays out of `NotificationKeys`, and its summary says why. The list holds the four others: the system permission, the wish to receive messages, whether permission has been requested and whether the OS settings have been opened.

For the introductions I group `KeyOnboardingVoltooid`, `ShowRotatePopupKey`, `KeyShownToeslagenViewCount` and `WhatsNewCompleted`. By their names these record what the user has already been shown. They are scattered through the class, so the list stands at the end and the summaries of the two distant ones point to it. The onboarding summary is a Dutch sentence that says that both the key and `Utils.WasOnboardingAfgerond` are used but not what the key stands for; I state both in English. For the rotate popup I say only that it is the key for its state, because the name does not settle whether true means shown or still to show. `KeyLastReadKooMonths` I leave ungrouped, since reading progress is not clearly an introduction.

Then there is `AllSubjectKeys`, for a caller that wants the four subjects together. It joins the other lists instead of repeating the constants, so a key added to one of them arrives here as well. The joining has one trap: static fields are initialized in textual order. If somebody moves this field above, for example, `PilotFeedbackKeys`, that list is still null when `Concat` receives it and the type initializer throws. The field therefore comes last, with a remark that explains the place.

Existing callers notice nothing. The constants remain `const`, so their texts are compiled into the callers, and using one does not run the static initializer that the lists bring. No text changes either, which is essential: values on devices are already stored under them, and a corrected spelling would simply make the old value unreachable. I put that rule in the remarks on the class, because a mismatch between a name and its text looks like something one may tidy up.

A few limits are worth knowing. The lists are arrays behind `IReadOnlyList<string>`, so nobody changes them by accident, though a deliberate cast could; for key names inside one app I find that acceptable. The lists do not say what a missing value means. Removing `TrackingToegestaan` gives each reader its own default, and the settings test reads it with true, so whoever builds a reset for tracking has to check that the production readers fall back to what is wanted. That is a matter for the caller, not for the names.

The descriptions in the last part follow how the settings service reads the values: the two counts as whole numbers, the time as a `DateTime` and the two page flags as booleans. For `WhatsNewCompleted` I go by the name alone and keep the wording close to it. The heading for the feedback keys moves above the first of the four, so that it covers all of them, with their list directly below. The names that belong to enrollment and the pin are in no list, and the class remarks mention that, so that their absence does not read as an oversight.

A test should pin down the contents per subject: `PilotFeedbackKeys` holds exactly its four constants, `TrackingKeys` its two, and `NotificationKeys` does not contain `NotificationDeviceTokenKey`. For `AllSubjectKeys` it should check fourteen entries, all distinct, which also proves that the initialization order is right, since touching the field would throw otherwise. A last useful case stores a value under each feedback key, removes everything in the list and reads the defaults back. That is the scenario that goes wrong by hand today.

@@ -1,10 +1,19 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace SELRANEX.Net.Resources
 {
     /// <summary>
-    /// Constants Class.
+    /// Names that the app uses, mostly as keys for stored values, and lists of the keys that belong to one subject.
     /// </summary>
+    /// <remarks>
+    /// A new key for tracking, notifications, introductions or pilot feedback also has to be added
+    /// to the list of that subject. Keys that fit none of these subjects, such as those for
+    /// enrollment and the pin, are in no list.
+    /// Never change the text of an existing key, not even when it differs from the name of the constant:
+    /// values are already stored under that text on the devices of users.
+    /// </remarks>
     public static class Constants
     {
         /// <summary>
@@ -14,6 +23,7 @@
 
         /// <summary>
         /// Stores the device token for push notifications.
+        /// Not part of <see cref="NotificationKeys"/>, because the token is not a choice of the user.
         /// </summary>
         public const string NotificationDeviceTokenKey = "NotificationDeviceToken";
 
@@ -38,6 +48,15 @@
         public const string TrackingInitialized = "TrackingInitialized";
 
         /// <summary>
+        /// The keys that record the permission for tracking and whether the tracking has been initialized.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TrackingKeys = new[]
+        {
+            TrackingToegestaan,
+            TrackingInitialized,
+        };
+
+        /// <summary>
         /// Stores the <see cref="bool"/> that set if the user has given permission for system notifications.
         /// </summary>
         public const string SystemNotificatiesEnabled = "SystemNotificatiesToegestaan";
@@ -48,7 +67,8 @@
         public const string MnsNotificationsWantedByUser = "MnsNotificatiesGewenstDoorGebruiker";
 
         /// <summary>
-        /// Key voor een WasOnboardingAfgerond dus deze en de Utils.WasOnboardingAfgerond worden gebruikt
+        /// Key for whether the onboarding has been completed. Both this key and Utils.WasOnboardingAfgerond are used.
+        /// Part of <see cref="IntroductionKeys"/>.
         /// </summary>
         public const string KeyOnboardingVoltooid = "KeyOnboardingVoltooid";
 
@@ -63,12 +83,24 @@
         public const string HasOpenedOsNotificationSettings = "HasOpenedOsNotificationSettings";
 
         /// <summary>
+        /// The keys that record the choices of the user about notifications and what the user has been asked about them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NotificationKeys = new[]
+        {
+            SystemNotificatiesEnabled,
+            MnsNotificationsWantedByUser,
+            HasRequestedNotifications,
+            HasOpenedOsNotificationSettings,
+        };
+
+        /// <summary>
         /// AppOpenedCounter
         /// </summary>
         public const string AppOpenedCounter = "AppOpenedCounter";
 
         /// <summary>
-        /// ShowRotatePopupKey
+        /// Key for the state of the rotate popup.
+        /// Part of <see cref="IntroductionKeys"/>.
         /// </summary>
         public const string ShowRotatePopupKey = "ShowRotatePopupKey";
 
@@ -135,18 +167,70 @@
 
         public const string KeyLastReadKooMonths = "KeyLastReadKooMonth";
 
+        /// <summary>
+        /// Stores the <see cref="int"/> that counts how often the toeslagen view has been shown.
+        /// </summary>
         public const string KeyShownToeslagenViewCount = "KeyShownToeslagenViewCount";
 
+        /* Keys en waardes voor feedback: */
+
+        /// <summary>
+        /// Stores the <see cref="int"/> that counts how often the user has been asked for pilot feedback.
+        /// </summary>
         public const string KeyAskedPilotFeedbackCount = "KeyAskedPilotFeedbackCount";
 
+        /// <summary>
+        /// Stores the <see cref="System.DateTime"/>, in UTC, at which the user has been asked for pilot feedback.
+        /// </summary>
         public const string KeyAskedPilotFeedbackUtcTime = "KeyAskedPilotFeedbackUtcTime";
 
-        /* Keys en waardes voor feedback: */
-
+        /// <summary>
+        /// Stores the <see cref="bool"/> that set if the pilot feedback page has been shown.
+        /// </summary>
         public const string KeyIsPilotFeedbackPageShown = "KeyIsPilotFeedbackPageShown";
 
+        /// <summary>
+        /// Stores the <see cref="bool"/> that set if the finish page of the pilot feedback has been shown.
+        /// </summary>
         public const string KeyIsPilotFeedbackFinishPageShown = "KeyIsPilotFeedbackFinishPageShown";
 
+        /// <summary>
+        /// The keys that record how far the user is with the pilot feedback.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PilotFeedbackKeys = new[]
+        {
+            KeyAskedPilotFeedbackCount,
+            KeyAskedPilotFeedbackUtcTime,
+            KeyIsPilotFeedbackPageShown,
+            KeyIsPilotFeedbackFinishPageShown,
+        };
+
+        /// <summary>
+        /// Key for whether the user has completed the what's new part.
+        /// </summary>
         public const string WhatsNewCompleted = "WhatsNewCompleted";
+
+        /// <summary>
+        /// The keys that record which introductions and popups the user has already had.
+        /// </summary>
+        public static readonly IReadOnlyList<string> IntroductionKeys = new[]
+        {
+            KeyOnboardingVoltooid,
+            ShowRotatePopupKey,
+            KeyShownToeslagenViewCount,
+            WhatsNewCompleted,
+        };
+
+        /// <summary>
+        /// The keys of all subjects that have a list, each key once.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field has to stay below the lists that it joins.
+        /// </remarks>
+        public static readonly IReadOnlyList<string> AllSubjectKeys = TrackingKeys
+            .Concat(NotificationKeys)
+            .Concat(IntroductionKeys)
+            .Concat(PilotFeedbackKeys)
+            .ToArray();
     }
 }
